The file carries the same scaffolding more than once. Both zip file methods, CreateFromFile and ExtractToDirectory, hold their own copy of the source-file existence check, the try/catch, the error log and the true/false result. The gzip byte helpers each wrap their work in two levels of using blocks and call Close by hand, even though disposal already does that. The file should keep one shared copy of the file-method wrapper and simpler stream handling. Every result, log text and exception path must stay exactly as it is, so later fixes only need to be made once.

Both public file methods in this class have the same shell. CreateFromFile and ExtractToDirectory each open a try block and return false if File.Exists(sourceFilePath) fails. After that each does its own work. Each catches System.Exception, logs it through Debugger.LogError with the method name and a colon as prefix, returns false, and otherwise falls through to return true. The only parts that differ are the work in the middle and the prefix text. If the error handling ever needs to change, for example how a missing source is treated, both copies have to be edited the same way, and they can drift apart without anyone noticing.

The natural fix is a private helper that owns the shell. It takes the source path, the operation name for the log prefix and a System.Action for the work. Each public method then becomes a single return of that helper, with its body passed as a lambda. I prefer an Action over an interface or a template method because the class is static and has no hierarchy. The lambdas read almost exactly like the try bodies they replace. Neither body returns a value once the existence check moves out: CreateFromFile only deletes and creates, and ExtractToDirectory only lists, deletes and extracts. Their work has no early exits, so a plain Action is enough and I do not need a Func<bool>.

There is a pleasant side effect in how the lambda sits in the method. I open it on the line after the helper call, with its brace at the same indentation the try brace had. The body lines keep their current indentation, so the Chinese comments, the using over ZipFile.Open, the entry listing and the delete filter all stay untouched. Only the head of each method, where try and the existence check were, and the tail, where the catch and return true were, change shape.

The log text has to stay byte for byte the same, because someone may search logs for it. Today the messages are "CreateFromFile: " + e and "ExtractToDirectory: " + e. The helper builds operationName + ": " + e, and with the names passed as the literals "CreateFromFile" and "ExtractToDirectory" that gives the same strings. I considered nameof for the names. I do not know which language version the project targets, and a literal is safe everywhere, so I keep literals.

Scoping inside the lambdas needs a check. ExtractToDirectory already uses a lambda parameter called e in its Select, and another lambda f in Where and ForEach. Before, the catch variable e sat in a sibling scope, so there was no clash. Now the catch lives in a different method, so there is even less chance of one. The new Action and its nested lambdas capture destDirPath and overwrite from the enclosing method, just as the try body did. CreateFromFile's lambda captures destFilePath, overwrite, sourceFilePath and compressionLevel the same way.

The order of events must stay the same. The helper checks File.Exists(sourceFilePath) inside its try and before it invokes the action, so a missing source still returns false without logging. It also still returns false before any destination file is deleted, which matters for CreateFromFile with overwrite set. Any exception thrown by the action, such as an IOException from ZipFile.ExtractToDirectory when a target file already exists and overwrite is false, is caught, logged and turned into false. The comment above that call says an existing file makes the method return false, and that stays true because the helper still performs the catch. I leave that comment as it is.

Here are two concrete cases. First, CreateFromFile with a path to a missing file and any zip path. Today File.Exists is false, the try returns false, and nothing is logged and nothing deleted. Under the new lines the helper sees the same missing file and returns false before invoking the action, so the result is again false with no log. Second, ExtractToDirectory(zip, target, false) after an earlier extraction into target. Today the delete step is skipped, ZipFile.ExtractToDirectory throws because the first entry's file exists, the catch logs "ExtractToDirectory: " followed by the exception text, and the method returns false. Under the new lines the same throw happens inside the action, the helper logs the identical string and returns false. The existing tests, which expect true for a normal create and extract and false for the missing source and for the non-overwriting second extraction, should pass unchanged.

The gzip helpers are the other repeated pattern. Compress nests a GZipStream inside a using over a MemoryStream. It writes, calls stream.Close by hand, and returns ToArray from inside the inner block. The explicit Close is only there because ToArray must run after the gzip footer is written. Moving ToArray after the inner using block lets disposal do that job. The leaveOpen argument of true still keeps the MemoryStream readable, and the manual Close goes away. The local called input is really the stream that receives the output, so I rename it to output while I am there. The explanatory comment changes to say that disposal, not Close, writes the final block and footer, and that ToArray follows the inner block. Otherwise the comment would become false.

Decompress has the same extra layer. It has two stacked usings, then a third nested in braces, a Close right before the end of that using, and the return inside. The three streams can stack as a flat chain of usings: the input MemoryStream, the GZipStream over it in Decompress mode, and the output MemoryStream. After that comes a single block that copies and returns output.ToArray(). The disposal order changes slightly: output is now disposed before the gzip stream. That has no visible effect, because the returned array is a copy taken before any disposal. The CopyTo comment still describes what happens and stays.

For the round trip, take the text "abc". Compress turns it into its three UTF-8 bytes and writes them through GZipStream in Compress mode. Before, the bytes were collected after an explicit Close; now they are collected after dispose, and both flush the same final block and footer. The arrays are therefore the same, and DecompressToString on them returns "abc" again. The Base64 and keyed overloads sit above these helpers and do not change, so strings already stored in Base64 or encrypted form still decode exactly as before.

I chose not to merge the CompressToBase64 and DecompressToString overload pairs into single methods with an optional key. That would change what happens when a caller passes a null key explicitly. Today that goes to EncryptionUtils; a merged method would quietly switch it to plain Base64. The keyed DecompressToString also treats null or empty input differently from the unkeyed one, and its comment documents this. The pairs are already one-liners that state their difference clearly, so merging them would not be worth the behaviour risk.

I also considered one shared gzip helper that takes a CompressionMode. Compress writes into the gzip stream, while Decompress reads from it, so such a helper would need a branch on the mode. That would be no shorter and harder to read than two flat methods. Removing the redundant nesting and Close calls gains most of the simplicity without that branch.

A test should pin down what this work must not change. The four existing assertions cover the create, missing-source, extract and non-overwrite paths. A useful addition is a round trip of a non-ASCII string through CompressToBase64 and DecompressToString, with and without a key, to show that the stream restructuring still yields complete gzip data. A test that empties the target directory and extracts with overwrite false, expecting true, would confirm that the helper's success path returns true when the action finishes normally.

@@ -41,17 +41,16 @@
         public static byte[] Compress(this string text)
         {
             var bytes = Encoding.UTF8.GetBytes(text);
-            using (var input = new MemoryStream())
+            using (var output = new MemoryStream())
             {
-                // leaveOpen true keeps the MemoryStream usable after the GZipStream closes; Close
-                // is what writes the last compressed block and the gzip footer, so ToArray must
-                // come after it.
-                using (var stream = new GZipStream(input, CompressionMode.Compress, true))
+                // leaveOpen true keeps the MemoryStream usable after the GZipStream is disposed;
+                // disposing is what writes the last compressed block and the gzip footer, so
+                // ToArray must come after the inner using block ends.
+                using (var stream = new GZipStream(output, CompressionMode.Compress, true))
                 {
                     stream.Write(bytes, 0, bytes.Length);
-                    stream.Close();
-                    return input.ToArray();
                 }
+                return output.ToArray();
             }
         }
 
@@ -62,16 +61,13 @@
         public static byte[] Decompress(this byte[] inputBytes)
         {
             using (var input = new MemoryStream(inputBytes))
+            using (var stream = new GZipStream(input, CompressionMode.Decompress))
             using (var output = new MemoryStream())
             {
-                using (var stream = new GZipStream(input, CompressionMode.Decompress))
-                {
-                    // CopyTo reads until the gzip stream ends, so output holds the whole
-                    // decompressed payload.
-                    stream.CopyTo(output);
-                    stream.Close();
-                    return output.ToArray();
-                }
+                // CopyTo reads until the gzip stream ends, so output holds the whole
+                // decompressed payload.
+                stream.CopyTo(output);
+                return output.ToArray();
             }
         }
 
@@ -85,12 +81,8 @@
         /// <returns></returns>
         public static bool CreateFromFile(string sourceFilePath, string destFilePath, CompressionLevel compressionLevel = CompressionLevel.Optimal, bool overwrite = true)
         {
-            try
+            return RunFileOperation(sourceFilePath, "CreateFromFile", () =>
             {
-                if (!File.Exists(sourceFilePath))
-                {
-                    return false;
-                }
                 //删除已存在的目标文件
                 if (overwrite && File.Exists(destFilePath))
                 {
@@ -102,13 +94,7 @@
                     //新建入口
                     archive.CreateEntryFromFile(sourceFilePath, Path.GetFileName(sourceFilePath), compressionLevel);
                 }
-            }
-            catch (System.Exception e)
-            {
-                Debugger.LogError("CreateFromFile: " + e);
-                return false;
-            }
-            return true;
+            });
         }
         /// <summary>
         /// 解压缩
@@ -119,12 +105,8 @@
         /// <returns></returns>
         public static bool ExtractToDirectory(string sourceFilePath, string destDirPath, bool overwrite = true)
         {
-            try
+            return RunFileOperation(sourceFilePath, "ExtractToDirectory", () =>
             {
-                if (!File.Exists(sourceFilePath))
-                {
-                    return false;
-                }
                 //删除已存在文件
                 using (ZipArchive archive = ZipFile.OpenRead(sourceFilePath))
                 {
@@ -142,10 +124,25 @@
                 // This overload throws if any target file already exists, so with overwrite false
                 // an existing file makes the method return false.
                 ZipFile.ExtractToDirectory(sourceFilePath, destDirPath);
+            });
+        }
+
+        private static bool RunFileOperation(string sourceFilePath, string operationName, System.Action operation)
+        {
+            // Shared by the zip file methods: a missing source file returns false before the
+            // operation runs, and any exception is logged with the operation name as prefix and
+            // also returns false.
+            try
+            {
+                if (!File.Exists(sourceFilePath))
+                {
+                    return false;
+                }
+                operation();
             }
             catch (System.Exception e)
             {
-                Debugger.LogError("ExtractToDirectory: " + e);
+                Debugger.LogError(operationName + ": " + e);
                 return false;
             }
             return true;
